A custom ordering navigation factory receives the service provider, so it can ask for IOrderingNavigationService while still building it, for example to wrap the existing one. Nothing catches this, and it can recurse without end. It should fail at once with an InvalidOperationException explaining the mistake.

The registration passes the service provider straight to orderingNavigationServiceProvider and applies NotNull to whatever comes back. Handing over the provider invites the factory to resolve its dependencies, and one of those can be IOrderingNavigationService itself. The singleton does not exist until the factory returns, so the container probably calls the same factory again, which asks again. Unless the container has its own cycle check, which I still have to confirm, that ends in a stack overflow, and .NET code cannot catch one.

I put the check in the lambda given to Add, because every run of this factory through the container passes there. A ThreadLocal flag created per registration records that the factory is running on the current thread. A plain captured bool would be simpler, but if two threads reached the factory together, one would be rejected although it is not nested. A static flag would confuse separate service collections, for instance when one factory builds another container.

Take serviceProvider => new LoggingNavigation(serviceProvider.GetService<IOrderingNavigationService>()), assuming such a wrapper and lookup. Under the present lines the nested lookup leads to another factory call and nothing here stops it. With the flag, the nested call finds it true and throws InvalidOperationException naming the interface. For serviceProvider => new OrderingNavigationService() the flag goes true, the instance passes through NotNull, and the flag returns to false, so the result is the same as today.

The flag has to be cleared in a finally block; otherwise a factory that throws once would make a later attempt on that thread look nested. A factory that stores the provider and resolves the interface after returning is also fine, since the flag is false by then. One that re-enters on purpose and ends by itself is now refused, which I accept because it would build the singleton twice. Tests should pin down the nested case, a retry after a failing factory, and an ordinary factory that still registers as a singleton.

@@ -2,6 +2,7 @@
 namespace WelneRo.Framework.Ordering
 {
     using System;
+    using System.Threading;
     using FlexiMvvm;
     using FlexiMvvm.DependencyInjection;
     using WelneRo.Framework.Ordering.Navigation;
@@ -50,10 +51,30 @@
                 throw new ArgumentNullException(nameof(orderingNavigationServiceProvider));
             }
 
+            // Set while the factory runs, per thread, so that only a nested call is rejected.
+            var isCreating = new ThreadLocal<bool>();
+
             // The interface is registered as a singleton, so every consumer resolves the same
             // navigation service. NotNull is applied to the factory result.
-            serviceCollection.Add<IOrderingNavigationService, TOrderingNavigationService>(serviceProvider =>
-                orderingNavigationServiceProvider(serviceProvider).NotNull(),
+            serviceCollection.Add<IOrderingNavigationService, TOrderingNavigationService>(
+                serviceProvider =>
+                {
+                    if (isCreating.Value)
+                    {
+                        throw new InvalidOperationException(
+                            $"The factory of {nameof(IOrderingNavigationService)} must not resolve {nameof(IOrderingNavigationService)} itself.");
+                    }
+
+                    isCreating.Value = true;
+                    try
+                    {
+                        return orderingNavigationServiceProvider(serviceProvider).NotNull();
+                    }
+                    finally
+                    {
+                        isCreating.Value = false;
+                    }
+                },
                 Reuse.Singleton);
         }
     }
